Patients in the same room come out of a room sort in an unpredictable order. The ordering only looks at the room number. Any two patients whose rooms give the same number compare as equal. That covers a shared room, or rooms such as "12A" and "12B" if they map to the same number. The list sort is not stable, so their order can change between refreshes of the same data.

Please make the room ordering fully deterministic. Lowest room number should still come first. Ties should be settled in a sensible order: the room text, then the patient's name, then the record id. Typed generic sorts should use the same ordering.

Today `CompareTo(object)` casts its argument to `PatientData` and turns both rooms into numbers with `Utils.ToN`. It then returns -1, 0 or 1 from a hand-written if/else chain. The naming is inverted: `thisNo` holds the other object's number and `destNo` holds this one's. The doc comment has to explain that to make the result readable. The effective rule is lowest room number first. With this room 3 and the other room 10, `thisNo` is 10 and `destNo` is 3, so the method returns -1 and this patient sorts first.

The weakness is the middle branch. When `thisNo == destNo` the method returns 0, and nothing else about the patient is looked at. A nursing home list routinely has two residents in one room. It may also have rooms whose text differs but which `Utils.ToN` probably collapses to the same number, for example a suffix letter, or text it cannot parse that probably falls back to a default. For all of these the comparison says "equal".

That alone would be harmless with a stable sort. `Array.Sort` and `List<T>.Sort` are not stable, though. Elements that compare as 0 can end up in any relative order, depending on their input positions and on the sort's partitioning. The UI probably sorts arrays of these objects, since the touch scan control holds a `PatientData[]`. Two residents of room 12 may therefore swap places from one load to the next, which is confusing on a screen that staff scan through repeatedly.

The ordering needs more keys so that 0 only comes back when two entries really are the same record. I keep the room number from `Utils.ToN` as the first key, exactly as today. Any pair of patients with different room numbers keeps the relative order it has now. Only ties get refined. Then I add the trimmed room text, so "12A" and "12B" separate. After that come the last name and the first name, which is the natural way to read a ward list. The `Id` comes last, so that two different records with identical names in the same room still have a fixed order.

Reimplementing the room number parse here, say by taking the leading digits myself, is an option. I choose not to do it. `Utils.ToN` is what the program already uses. Replacing it risks moving patients whose room text `ToN` treats in ways I would only be guessing at. Keeping it as the primary key means the change is purely additive for ties.

For the text keys I use one small helper, `CompareText`. It treats null as empty, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Names here come from database columns through `ToString()` and may carry trailing padding. `ToString()` trims them for display, so the sort should trim as well. Otherwise "Smith " and "Smith" would compare differently from how they look. Treating null as empty matters because `Room`, `Telephone` and the like are probably filled from `Utils.ToZ`, while an object built by hand may leave names null. Ordinal-ignore-case avoids culture surprises and keeps the order the same on every machine. Empty text sorts before anything non-empty, so a missing name goes to the top of its room group.

The comparison logic moves into a public static method, `CompareByRoom(PatientData x, PatientData y)`. It has the shape of `Comparison<PatientData>`, so a caller can hand it straight to `List<PatientData>.Sort`. Both `CompareTo` overloads delegate to it, so there is a single definition of the order. The returned value for different room numbers now comes from `int.CompareTo` on `x.RoomNumber` and `y.RoomNumber`. With x as this, that is ascending by this patient's number, the same direction as before.

I also let the class implement `IComparable<PatientData>` alongside the existing non-generic `IComparable`. The typed overload just calls `CompareByRoom(this, other)`. `Comparer<PatientData>.Default`, which generic sorts use, will pick it up and skip the cast. Because both overloads share the implementation, a sort sees the same order whichever interface it goes through. The class declaration stays compatible, since it only gains an interface.

To keep the comparison readable I add a read-only `RoomNumber` property next to `Room`, returning `Utils.ToN(_room)`. That replaces the confusingly named `thisNo`/`destNo` locals. It is a new public member but removes nothing. It also has no setter, so it cannot interfere with anything that assigns `Room`.

Exceptions stay as they are. `CompareTo(object)` still casts with `(PatientData)obj`, so a wrong type still throws `InvalidCastException`. A null argument still fails with a `NullReferenceException`: before, that came from reading `a.Room`, and now it comes from reading `y.RoomNumber` inside `CompareByRoom`. I deliberately add no null ordering. The doc comment states that both arguments must be non-null, much as the old comment required `obj` to be a `PatientData`. The only early exit is `object.ReferenceEquals(x, y)`, which returns 0 for an instance compared with itself without touching any fields.

Two examples. Suppose patient A is in room "12" named "Smith, John" and patient B is in room "12" named "Adams, Mary". Today `Utils.ToN` gives 12 for both, the method returns 0, and the sort may put either first. With the new ordering the room numbers tie and the room texts "12" and "12" tie. Then "Smith" against "Adams" is positive, so `A.CompareTo(B)` returns a positive value and Adams comes first every time. In the second example this room is "3" and the other is "10". Before, the result is -1. Now `3.CompareTo(10)` is -1, so the answer is unchanged.

What else needs touching is limited to comments. The file header says patients are sorted by room number through `IComparable`. It should also say how ties are broken, so I extend it. The old doc comment on `CompareTo` described the inverted `thisNo`/`destNo` naming. That no longer exists, so it is rewritten to point at `CompareByRoom`, which carries the full description of the key order. `CompareKey`, `ToString` and the properties callers set keep their behaviour.

A test should pin the following down. Different room numbers keep the old ascending order, with 3 before 10. Same-number rooms with different text order by text, with "12A" before "12B" if `ToN` maps both to 12. Same room, different surnames order alphabetically ignoring case and surrounding spaces. Same room and names order by `Id`. An entry with a null surname sorts ahead of a named one in the same room. `CompareTo(object)` and `CompareTo(PatientData)` agree on sign for the same pair. A list sorted twice from different starting orders ends in the same sequence. Finally, passing a non-`PatientData` object to the non-generic overload still throws.

@@ -1,6 +1,8 @@
 /*
  * Holds a patient's name, facility, room, phone, status and flags together with an action and
- * event date, and sorts patients by room number through IComparable.
+ * event date, and sorts patients by room number through IComparable. Patients sharing a room
+ * number are further ordered by room text, last name, first name and id, so a sorted list comes
+ * out in the same order every time.
  */
 using System;
 using Castle.ActiveRecord;
@@ -9,7 +11,7 @@
 
 namespace NorviDor
 {
-    public class PatientData : IComparable
+    public class PatientData : IComparable, IComparable<PatientData>
 	{
         private int _id = 0;
 		private string _title;
@@ -73,6 +75,14 @@
             set { _room = value; }
         }
 
+        /// <summary>
+        /// The room as a number through Utils.ToN; this is the first key of the room sort.
+        /// </summary>
+        public int RoomNumber
+        {
+            get { return Utils.ToN(_room); }
+        }
+
 		public string FacilityName
 		{
 			get{ return _facilityName;}
@@ -121,28 +131,72 @@
         }
 
         /// <summary>
-        /// Sorts by room number ascending, and obj must be a PatientData. thisNo holds the other
-        /// object's number and destNo holds this one's. With this room 3 and the other 10, thisNo
-        /// 10 &gt; destNo 3 returns -1, so this sorts first.
+        /// Sorts by room number ascending, and obj must be a PatientData; see CompareByRoom for
+        /// how patients with the same room number are ordered.
         /// </summary>
         public int CompareTo(object obj)
         {
             var a = (PatientData)obj;
-            int thisNo = Utils.ToN(a.Room);
-            int destNo = Utils.ToN(this.Room);
-
-            if (thisNo > destNo)
-            {
-                return -1;
-            }
-            else if (thisNo == destNo)
+            return CompareByRoom(this, a);
+        }
+
+        /// <summary>
+        /// Typed form of CompareTo(object) used by generic sorts; other must not be null.
+        /// </summary>
+        public int CompareTo(PatientData other)
+        {
+            return CompareByRoom(this, other);
+        }
+
+        /// <summary>
+        /// Orders two patients for a ward list; both must be non-null. The room number from
+        /// Utils.ToN decides first, lowest first, so room 3 sorts before room 10. Patients with
+        /// the same room number are then ordered by the trimmed room text, last name and first
+        /// name (ignoring case, empty or null first) and finally by Id, so two entries compare
+        /// as 0 only when all of these match. Usable directly as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByRoom(PatientData x, PatientData y)
+        {
+            if (object.ReferenceEquals(x, y))
             {
                 return 0;
             }
-            else
-            {
-                return 1;
-            }
+
+            int result = x.RoomNumber.CompareTo(y.RoomNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(x.Room, y.Room);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(x.LastName, y.LastName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(x.FirstName, y.FirstName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Compares two texts after trimming, ignoring case, with null treated as empty.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            string l = (left ?? string.Empty).Trim();
+            string r = (right ?? string.Empty).Trim();
+            return string.Compare(l, r, StringComparison.OrdinalIgnoreCase);
         }
 	}
 }
